Searching employees always requires tapping the Search button after typing a name or ID. Pressing Enter in the name box does nothing, which is awkward on a device keyboard and unlike most search fields. Pressing Enter in the name box should run the same search as the button, with the same results and messages. Other keys should type normally.

Today only the Search button and a click on a grid row start a search. Its `Search` property setter detaches `Search_Click` from the old button and hooks it onto the new one. `TextBox1`, by contrast, is a plain auto-property with a synchronized setter and no handler, so nothing listens to what is typed into it. A carriage return in that single-line box is just swallowed by the control, or beeps on some platforms. The user has to move to the button. The form's whole job is "type a name, see matches", so submitting from the keyboard is the obvious missing piece.

I want the text box to behave like the other two wired controls. I turn `TextBox1` into a property with a backing field `_TextBox1`, and its setter follows the exact detach/attach pattern that `Search` and `DataGrid1` already use, here for `KeyPress`. Reassigning the box then never leaves a stale subscription or a double one. `InitializeComponent` assigns `this.TextBox1 = new TextBox()` exactly once, so the handler is attached there without touching the designer code. The name `TextBox1` and its type stay the same, so code that sets `form.TextBox1.Text` keeps working as before.

The handler reacts only to a carriage return. It marks the event handled, which suppresses the beep and keeps the character out of the box, and calls `Search_Click` directly with the button as sender and `EventArgs.Empty`. I call the existing handler rather than duplicating the search. That way the grid unbinding, the `EmployeeTable.Clear()`, the "No employees found." message and the `LastName ASC` sort are exactly the button's behaviour. I considered `Search.PerformClick()`, but calling the method the button is wired to is more direct and does not depend on the button's state. All other keys leave `Handled` false and type as usual.

`Search_Click` relies on `FindEmpService` and `EmployeeTable`, which only exist after `EmployeeSearch_Load`. Key presses can only reach a visible form, and Load has run by then, so the Enter path has the same precondition the button already has. Empty text behaves as it does with the button: the empty string is sent to `EmployeeSearch` unchanged, and I deliberately do not add validation that the button path lacks.

Take the user typing "Smith" and pressing Enter. Now the grid keeps whatever rows the previous search left, and no request is sent. Afterwards `EmployeeSearch("Smith")` is called and the table is refilled and sorted by last name, exactly as a tap on Search would. Typing "S" behaves the same in both versions: the letter appears in the box and no search runs. A test should set `TextBox1.Text`, raise a key press with '\r' on the box, and check that the grid rows equal those from `form.Search.PerformClick()` with the same text. It should also check that an ordinary character neither searches nor is marked handled.

@@ -54,10 +54,22 @@
 			System.Windows.Forms.Application.Run(new EmployeeSearch());
 		}
 		
+		private TextBox _TextBox1;
+
 		internal virtual TextBox TextBox1 {
-			get;
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set;
+			get { return _TextBox1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+                // Enter in the name box runs the search, so the key handler follows the box the
+                // same way Search_Click follows the Search button.
+                if (_TextBox1 != null) {
+                    _TextBox1.KeyPress -= TextBox1_KeyPress;
+                }
+				_TextBox1 = value;
+				if (_TextBox1 != null) {
+					_TextBox1.KeyPress += TextBox1_KeyPress;
+				}
+			}
 		}
 		
 		internal virtual MainMenu MainMenu1 {
@@ -217,6 +229,16 @@
 			
 		}
 
+		private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter submits the typed name or ID exactly as the Search button does; any other key
+			// is left to the text box.
+			if (e.KeyChar == '\r') {
+				e.Handled = true;
+				Search_Click(Search, EventArgs.Empty);
+			}
+		}
+
 		private void DataGrid1_Click(object sender, EventArgs e)
 		{
 			// CurrentRowIndex is the grid's selected row, the row whose ID cell is read below.
